The "users who bought this also bought" list links rows it should not. When the page has no usable "gid", the control still runs the query and renders whatever comes back. Rows with an empty goods ID or name become blank or broken links. The product being viewed can also appear in its own list and link to itself.

The list should show only real links to other products. When there is no product ID, or no row is left to show, the control should not appear at all, so the page never shows an empty box.

Right now InitData reads the product ID with Utils.GetID(Request.QueryString["gid"]), calls p.GetUserBoughtGoods(gid,rowsCount) and hands the result to BinderRepeater. Every Item or AlternatingItem then goes through saledGoodsList_ItemDataBound. That handler casts the data item to a DataRowView and always binds the "Link" anchor from drv["GoodsName"] and drv["GoodsID"]. Nothing is checked along the way. The gid is never validated, no row is ever skipped, and the control stays visible whether or not anything useful was bound.

This causes three visible problems. First, a missing or malformed "gid" probably makes Utils.GetID return zero or a negative value, and the query still runs with it. Second, a row whose GoodsID or GoodsName is DBNull or blank turns, through ToString, into an anchor with empty text, or into a product link built from an empty ID with "../../" in front. Third, the list is meant to show other products bought by the same users, so it can easily contain the current product. That row renders as a link back to the page the visitor is already on.

I'll fix this in the control rather than in Product.GetUserBoughtGoods. The query probably serves other callers, and the rule for what counts as "showable" here depends on page context. Only this control knows the current gid from the query string. Filtering in ItemDataBound also keeps me from assuming anything about the concrete type GetUserBoughtGoods returns or the type of the inherited dt field. I only touch the DataRowView the handler already receives.

For the gid, I'll stop early when it is not positive: set this.Visible to false and return before creating the Product. No query runs, and nothing renders. I treat any value of zero or less as "no product", since real IDs are probably positive. The check needs to come before the rowsCount and subTextCount defaults are used, but after they are set. Putting it right after the gid line does both, and the defaulting above stays as it is.

To exclude the current product, the handler has to know the gid. InitData stores it in a new private field, currentGid. A new private counter, shownCount, goes next to it and is reset to zero before binding. A small private helper, IsShowableRow, decides per row. It takes GoodsID and GoodsName through ToString and Trim, which turns DBNull into an empty string. It rejects the row if either value is empty. Otherwise it compares Utils.GetID(goodsID) with currentGid. I parse the row's ID with the same Utils.GetID the page uses for the query string, so "57" and " 57" both match gid 57. A plain string comparison with gid.ToString() would miss the padded form.

In the handler, a rejected row gets e.Item.Visible = false and the method returns before the anchor is looked up. An accepted row increments shownCount and is bound exactly as before. The same title, the same "../../" prefix, subTextCount passed through unchanged, false, and the name as the last argument. The handler still assigns drv first, because drv is probably an inherited field that other code may read.

After BinderRepeater returns, InitData checks shownCount. If no row was shown, the whole control is hidden. This relies on BinderRepeater binding synchronously, which is probably what it does: it likely sets the DataSource and calls DataBind, and ItemDataBound fires during that call. If it deferred binding, shownCount would still be zero at that point and the control would hide itself. So this assumption still has to be checked against the base class.

One consequence is worth stating: the row limit still goes to the query unchanged. When the current product or an unusable row is among the fetched rows, fewer than rowsCount links appear. I considered asking for rowsCount + 1 to make up for the current product. But the dt field is also assigned from a call with the same arguments, and it probably feeds something in the base class or the skin markup, so changing how many rows it holds is a side effect I don't want to take on here. I'll document RowsCount as the most rows shown rather than an exact count. The existing double call to GetUserBoughtGoods stays as it is, since it is not what this fix is about.

Two examples make the behaviour concrete. Say the URL has gid=57 and the query returns three rows: (12, "Tea set"), (57, "Teapot"), and (30, DBNull). Today the repeater renders three anchors. One links to product 12, one links to product 57 from its own page, and one has empty text. With the fix, the row for 57 matches currentGid and is hidden, the row for 30 has an empty name and is hidden, and only "Tea set" is shown, so shownCount is 1 and the control stays visible. Now say there is no gid at all. Today Utils.GetID probably yields 0 and GetUserBoughtGoods(0,10) runs anyway. With the fix, the control returns before the query and is not rendered.

There are a few edge cases. If the repeater template has a SeparatorTemplate, a hidden item's separator still renders, so two separators can appear next to each other. The skin markup would need to avoid separators or put them inside the item. Because shownCount is reset before each binding in InitData, the count is correct on postbacks too. Since Page_Load calls InitData on every request, the control simply re-evaluates visibility each time. A non-numeric GoodsID probably parses to something other than a positive gid, so that row is still shown, which matches the current behaviour for such rows.

Some comments have to change so they stay true. The file header has to say that unusable rows and the current product are skipped, and that the control hides itself when there is no product ID or nothing to show. The RowsCount summary has to say it is an upper bound. Callers that set RowsCount, SubTextCount or TitleLength keep the same API, and the shared field behind the last two is unchanged.

A test should pin down several things. A request without gid produces an invisible control and no query. A result containing the current gid does not link to it. Rows with a blank GoodsID or GoodsName render no anchor. A result where every row is filtered out leaves the control invisible. A normal result still yields one anchor per row with the same href and text as before.

@@ -1,7 +1,9 @@
 /*
  * Renders a repeater of goods from Product.GetUserBoughtGoods, fetched with the product ID from
  * the "gid" query string and a row limit. Each row becomes a link to its product page. Row and
- * text settings left at 0 fall back to 10 in InitData.
+ * text settings left at 0 fall back to 10 in InitData. Rows without a goods ID or name, and the
+ * product named by "gid" itself, are not shown. The control hides itself when no valid product
+ * ID is given or when no row is left to show.
  */
 namespace TalleLor.Web.Skin
 {
@@ -23,6 +25,10 @@
 		protected System.Web.UI.WebControls.Repeater saledGoodsList;		
 		private int rowsCount = 0;
 		private int subTextCount = 0;
+		//当前页面的商品编号，用于从列表中排除当前商品本身
+		private int currentGid = 0;
+		//本次绑定中实际显示的行数
+		private int shownCount = 0;
 		public int SubTextCount
 		{
 			get{return subTextCount;}
@@ -40,7 +46,8 @@
 		}
 		
 		/// <summary>
-		/// Write-only; if left at 0 it becomes 10 when the data loads.
+		/// Write-only; if left at 0 it becomes 10 when the data loads. It is the most rows shown:
+		/// rows that cannot be linked and the current product are skipped, so fewer may appear.
 		/// </summary>
 		public int RowsCount
 		{
@@ -70,10 +77,23 @@
 			}
 	
 			int gid = Utils.GetID(Request.QueryString["gid"]);
+			//没有有效的商品编号时不查询也不显示列表
+			if(gid <= 0)
+			{
+				this.Visible = false;
+				return;
+			}
+			currentGid = gid;
+			shownCount = 0;
 			Product p = new Product();
 			
 			dt = p.GetUserBoughtGoods(gid,rowsCount);			
 			BinderRepeater(saledGoodsList ,p.GetUserBoughtGoods(gid,rowsCount));
+			//没有任何可显示的行时隐藏整个控件
+			if(shownCount == 0)
+			{
+				this.Visible = false;
+			}
 		}
 		#endregion
 		#region 数据表行创建事件
@@ -99,11 +119,35 @@
 		}
 		#endregion		
 		#region 数据表行数据绑定事件
+		/// <summary>
+		/// A row is shown only when it has both a goods ID and a goods name and is not the
+		/// product whose page is being viewed.
+		/// </summary>
+		private bool IsShowableRow(DataRowView row)
+		{
+			string goodsID = row["GoodsID"].ToString().Trim();
+			string goodsName = row["GoodsName"].ToString().Trim();
+			//缺少编号或名称的行无法生成有效链接
+			if(goodsID.Length == 0 || goodsName.Length == 0)
+			{
+				return false;
+			}
+			//不在列表中显示当前商品本身
+			return Utils.GetID(goodsID) != currentGid;
+		}
+
 		private void saledGoodsList_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
 		{
 			if(e.Item.ItemType==ListItemType.Item||e.Item.ItemType==ListItemType.AlternatingItem)
 			{
 				drv = (DataRowView)e.Item.DataItem;
+				//无法生成链接的行或当前商品本身不显示
+				if(!IsShowableRow(drv))
+				{
+					e.Item.Visible = false;
+					return;
+				}
+				shownCount++;
 				HtmlAnchor ha = (HtmlAnchor)e.Item.FindControl("Link");
 				// The goods name is passed both as the link text and as the last argument,
 				// subTextCount is passed through unchanged, and "../../" makes the product link
